The auth core registrations always use a scoped lifetime for the repository and the user, role and permission services. Hosts that resolve these services outside a request scope, or that want a fresh instance on every resolution, cannot get that. They have to re-register everything by hand. All three overloads should let the caller pick the lifetime. Scoped stays the default, so existing calls behave exactly as today, and transient becomes available. Singleton should be refused with a clear argument error, because these services sit on the scoped database context and identity managers.

Each of the three registration overloads hard-codes `AddScoped`. The non-generic one binds the closed repository interface to `ZallelorAuthRepositoryImpl` and the three service interfaces to their default classes. The `TUser` overload either falls back to the non-generic one for `ZallelorUser`, or registers `CustomUserAuthRepositoryImpl<TUser>`, the closed generic services and factory-based interface bindings. The fully generic overload does the same with `EntityFrameworkZallelorAuthRepository` and caller-chosen types. Nowhere can a caller influence the lifetime. The header comment even states "with scoped lifetime" as a fixed property.

The need is a lifetime option on every overload. It should be an optional `ServiceLifetime` parameter defaulting to `ServiceLifetime.Scoped`, so that `services.AddZallelorAuthCoreServices()` and `services.AddZallelorAuthCoreServices<AppUser>()` compile and register exactly what they register today. The generic overloads are distinguished by type-argument count, so an extra optional parameter introduces no ambiguity between them.

The generic `AddScoped<T>` helpers cannot take a lifetime. I will build `ServiceDescriptor` instances and pass them to `services.Add`. `ServiceDescriptor` has a constructor taking service type, implementation type and lifetime, and another taking service type, a factory and lifetime. Both live in `Microsoft.Extensions.DependencyInjection`, which the file already imports. A lambda cannot convert to `Type`, so the factory calls resolve to the `Func<IServiceProvider, object>` constructor without ambiguity. The lambdas stay as they are: they resolve the concrete closed service with `GetRequiredService` and return it as `object`. I considered switching on the lifetime and calling `AddScoped` or `AddTransient` in each branch. That would double every registration line for no benefit, while the descriptor form keeps one line per registration.

Singleton is the real hazard. The repositories take the database context and, per the comments, `UserManager` and `RoleManager`. These are scoped in a normal Identity setup. A singleton repository would capture the first scope's context forever. With scope validation on, the container throws at resolution time with a less helpful message. I will reject anything other than `Scoped` or `Transient` up front with an `ArgumentOutOfRangeException` carrying `nameof(lifetime)` and the value. Checking for the two allowed values, rather than only excluding `Singleton`, also catches a cast undefined enum value. The check sits in one private static helper that each overload calls first. The exception type needs `using System;`. I add it explicitly rather than relying on implicit usings, which this file does not obviously use. A redundant using would only be a warning at worst.

The `TUser` overload's `ZallelorUser` shortcut currently calls `AddZallelorAuthCoreServices(services)`. With the new parameter it must forward `lifetime`. Otherwise a transient request for `ZallelorUser` would silently come back scoped. The helper then runs twice on that path, which is harmless.

Within each overload the concrete service and its interface binding must use the same lifetime. If the interface were scoped and the concrete transient, or the reverse, the sharing guarantee the comments describe would break in confusing ways. So one `lifetime` value flows into every descriptor of a call, including the repository. With `Scoped`, asking for `IRoleService` or for the concrete `RoleService<...>` in one scope still yields the same instance. With `Transient`, the interface factory runs per resolution and resolves a fresh concrete instance each time. The comment that says "Both lifetimes are scoped, so within one scope…" becomes false as written. I will reword it to say the two registrations share the chosen lifetime and spell out both outcomes.

Under the present lines, `services.AddZallelorAuthCoreServices<AppUser>()` adds seven descriptors, all with `ServiceLifetime.Scoped`: the repository, three concrete services and three factory bindings. Under the new lines the same call adds the same seven descriptors, still scoped, in the same order. `services.AddZallelorAuthCoreServices<AppUser>(ServiceLifetime.Transient)` adds those seven with `ServiceLifetime.Transient`. Resolving `IUserService` twice in one scope then returns two different `UserService<ZallelorAuthDbContext, AppUser, ...>` objects, where today it returns one. `services.AddZallelorAuthCoreServices(ServiceLifetime.Singleton)` throws `ArgumentOutOfRangeException` for parameter `lifetime` before anything is added, so the collection is left untouched.

The non-generic overload keeps registering only the interfaces. The comment that the concrete classes cannot be requested by their own type stays true. Its descriptors are just built with the chosen lifetime. The comment about repeated overload calls adding another `IUserService` registration, with the last one winning, also stays true, because `services.Add` appends just like `AddScoped` did.

The header comment at the top of the file must also change. It currently promises scoped lifetime. It should say the lifetime is chosen per call, scoped by default, transient accepted and singleton refused. The summary of the fully generic overload talks about the repository's dependencies needing to be resolvable. That still holds and needs no change.

Registration order matters for the "last one wins" behaviour. I keep every registration in its existing position: repository first, then concretes, then interface factories. A caller that chains overloads sees the same winner as before.

A test should pin down several things. First, each overload with no lifetime argument produces descriptors that are all `Scoped`, with the same service types in the same order as now. Second, passing `Transient` makes every descriptor from that call transient. Third, in a transient build two resolutions of `IRoleService` in one scope differ, while in a scoped build they are reference-equal and equal to the concrete `RoleService<...>` resolution. Fourth, the `ZallelorUser` shortcut honours a transient request. Fifth, `Singleton` and an undefined value like `(ServiceLifetime)42` throw `ArgumentOutOfRangeException` and leave the collection's count unchanged.

@@ -1,12 +1,14 @@
 /*
- * Registers the auth repository and the user, role and permission services with scoped lifetime
- * through three overloads that differ in how many entity types the caller fixes. The non-generic
+ * Registers the auth repository and the user, role and permission services through three
+ * overloads that differ in how many entity types the caller fixes. Every overload takes a
+ * lifetime, scoped by default; transient is also accepted, singleton is refused. The non-generic
  * overload binds each interface straight to a default concrete type. For ZallelorUser, the TUser
  * overload hands off to the non-generic one. For any other user type, it registers
  * CustomUserAuthRepositoryImpl and the closed generic services, then binds each interface with a
  * factory that resolves the concrete registration. The fully generic overload does the same with
  * the base Entity Framework repository and types the caller chooses.
  */
+using System;
 using Zallelor.Auth.Core.Entities;
 using Zallelor.Auth.Core.Features.Impersonation;
 using Zallelor.Auth.Core.Features.Permissions;
@@ -22,16 +24,21 @@
 {
     internal static class ServiceCollectionExtensions
     {
-        internal static IServiceCollection AddZallelorAuthCoreServices(this IServiceCollection services)
+        internal static IServiceCollection AddZallelorAuthCoreServices(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Scoped)
         {
+            EnsureSupportedLifetime(lifetime);
+
             // Default types only: the closed repository interface maps to a concrete subclass that
             // injects ZallelorAuthDbContext, UserManager<ZallelorUser> and RoleManager<ZallelorRole>.
-            services.AddScoped<IZallelorAuthRepository<ZallelorAuthDbContext, ZallelorUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>, ZallelorAuthRepositoryImpl>();
+            services.Add(new ServiceDescriptor(
+                typeof(IZallelorAuthRepository<ZallelorAuthDbContext, ZallelorUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                typeof(ZallelorAuthRepositoryImpl),
+                lifetime));
             // Only the interfaces are registered here, so under this overload the concrete service
             // classes cannot be requested by their own type.
-            services.AddScoped<IUserService, UserService>();
-            services.AddScoped<IRoleService, RoleService>();
-            services.AddScoped<IPermissionService, PermissionService>();
+            services.Add(new ServiceDescriptor(typeof(IUserService), typeof(UserService), lifetime));
+            services.Add(new ServiceDescriptor(typeof(IRoleService), typeof(RoleService), lifetime));
+            services.Add(new ServiceDescriptor(typeof(IPermissionService), typeof(PermissionService), lifetime));
 
             return services;
         }
@@ -40,37 +47,47 @@
         /// Fixes every type but the user; the IdentityUser and new() constraints match those of
         /// CustomUserAuthRepositoryImpl.
         /// </summary>
-        internal static IServiceCollection AddZallelorAuthCoreServices<TUser>(this IServiceCollection services) where TUser : IdentityUser, new()
+        internal static IServiceCollection AddZallelorAuthCoreServices<TUser>(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Scoped) where TUser : IdentityUser, new()
         {
+            EnsureSupportedLifetime(lifetime);
+
             // ZallelorUser falls back to the default registration so the non-generic services are used
             // and the same interfaces are not registered twice for one type.
             if (typeof(TUser) == typeof(ZallelorUser))
-                return AddZallelorAuthCoreServices(services);
+                return AddZallelorAuthCoreServices(services, lifetime);
 
             // Register the concrete repository implementation
-            services.AddScoped<IZallelorAuthRepository<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>,
-                CustomUserAuthRepositoryImpl<TUser>>();
+            services.Add(new ServiceDescriptor(
+                typeof(IZallelorAuthRepository<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                typeof(CustomUserAuthRepositoryImpl<TUser>),
+                lifetime));
 
             // Register concrete services first
-            services
-                .AddScoped<
-                    UserService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>();
+            services.Add(new ServiceDescriptor(
+                typeof(UserService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                typeof(UserService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                lifetime));
             // The IRoleService factory below resolves this registration; without it, resolving
             // IRoleService throws because GetRequiredService finds no service.
-            services
-                .AddScoped<RoleService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>();
-            services
-                .AddScoped<PermissionService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>();
+            services.Add(new ServiceDescriptor(
+                typeof(RoleService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                typeof(RoleService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                lifetime));
+            services.Add(new ServiceDescriptor(
+                typeof(PermissionService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                typeof(PermissionService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>),
+                lifetime));
 
             // Register interfaces using the concrete services
-            services.AddScoped<IUserService>(provider =>
-                provider.GetRequiredService<UserService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>());
-            // Both lifetimes are scoped, so within one scope, asking for IRoleService or for the
-            // concrete RoleService returns the same instance.
-            services.AddScoped<IRoleService>(provider =>
-                provider.GetRequiredService<RoleService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>());
-            services.AddScoped<IPermissionService>(provider =>
-                provider.GetRequiredService<PermissionService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>());
+            services.Add(new ServiceDescriptor(typeof(IUserService), provider =>
+                provider.GetRequiredService<UserService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>(), lifetime));
+            // Both registrations share the chosen lifetime: when scoped, asking for IRoleService or
+            // for the concrete RoleService within one scope returns the same instance; when
+            // transient, every request builds a new one.
+            services.Add(new ServiceDescriptor(typeof(IRoleService), provider =>
+                provider.GetRequiredService<RoleService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>(), lifetime));
+            services.Add(new ServiceDescriptor(typeof(IPermissionService), provider =>
+                provider.GetRequiredService<PermissionService<ZallelorAuthDbContext, TUser, ZallelorRole, ZallelorPermission, ZallelorApiKey>>(), lifetime));
 
             return services;
         }
@@ -81,35 +98,55 @@
         /// class itself, so TContext and the user and role managers its constructor takes must be
         /// resolvable from the container.
         /// </summary>
-        internal static IServiceCollection AddZallelorAuthCoreServices<TContext, TUser, TRole, TPermission, TApiKey>(this IServiceCollection services)
+        internal static IServiceCollection AddZallelorAuthCoreServices<TContext, TUser, TRole, TPermission, TApiKey>(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Scoped)
             where TContext : DbContext
             where TUser : IdentityUser, new()
             where TRole : IdentityRole, new()
             where TPermission : class, new()
             where TApiKey : class, new()
         {
+            EnsureSupportedLifetime(lifetime);
+
             // Core services
-            services.AddScoped<
-                IZallelorAuthRepository<TContext, TUser, TRole, TPermission, TApiKey>,
-                EntityFrameworkZallelorAuthRepository<TContext, TUser, TRole, TPermission, TApiKey>>();
+            services.Add(new ServiceDescriptor(
+                typeof(IZallelorAuthRepository<TContext, TUser, TRole, TPermission, TApiKey>),
+                typeof(EntityFrameworkZallelorAuthRepository<TContext, TUser, TRole, TPermission, TApiKey>),
+                lifetime));
 
-            services
-                .AddScoped<UserService<TContext, TUser, TRole, TPermission, TApiKey>>();
-            services
-                .AddScoped<RoleService<TContext, TUser, TRole, TPermission, TApiKey>>();
-            services
-                .AddScoped<PermissionService<TContext, TUser, TRole, TPermission, TApiKey>>();
+            services.Add(new ServiceDescriptor(
+                typeof(UserService<TContext, TUser, TRole, TPermission, TApiKey>),
+                typeof(UserService<TContext, TUser, TRole, TPermission, TApiKey>),
+                lifetime));
+            services.Add(new ServiceDescriptor(
+                typeof(RoleService<TContext, TUser, TRole, TPermission, TApiKey>),
+                typeof(RoleService<TContext, TUser, TRole, TPermission, TApiKey>),
+                lifetime));
+            services.Add(new ServiceDescriptor(
+                typeof(PermissionService<TContext, TUser, TRole, TPermission, TApiKey>),
+                typeof(PermissionService<TContext, TUser, TRole, TPermission, TApiKey>),
+                lifetime));
             // If more than one overload is called on the same collection, each adds another
             // IUserService registration, and a single-service lookup returns the last one added.
-            services.AddScoped<IUserService>(provider =>
-                provider.GetRequiredService<UserService<TContext, TUser, TRole, TPermission, TApiKey>>());
-            services.AddScoped<IRoleService>(provider =>
-                provider.GetRequiredService<RoleService<TContext, TUser, TRole, TPermission, TApiKey>>());
-            services.AddScoped<IPermissionService>(provider =>
-                provider.GetRequiredService<PermissionService<TContext, TUser, TRole, TPermission, TApiKey>>());
+            services.Add(new ServiceDescriptor(typeof(IUserService), provider =>
+                provider.GetRequiredService<UserService<TContext, TUser, TRole, TPermission, TApiKey>>(), lifetime));
+            services.Add(new ServiceDescriptor(typeof(IRoleService), provider =>
+                provider.GetRequiredService<RoleService<TContext, TUser, TRole, TPermission, TApiKey>>(), lifetime));
+            services.Add(new ServiceDescriptor(typeof(IPermissionService), provider =>
+                provider.GetRequiredService<PermissionService<TContext, TUser, TRole, TPermission, TApiKey>>(), lifetime));
 
         return services;
         }
 
+        /// <summary>
+        /// Accepts only scoped and transient lifetimes. The repositories take the DbContext and the
+        /// user and role managers, which are scoped, so a singleton would hold them past their scope.
+        /// </summary>
+        private static void EnsureSupportedLifetime(ServiceLifetime lifetime)
+        {
+            if (lifetime != ServiceLifetime.Scoped && lifetime != ServiceLifetime.Transient)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                    "Auth core services can only be registered as Scoped or Transient.");
+        }
+
     }
 }
